Detecting the installed mail server release currently depends on whether this tool runs as a 32-bit or a 64-bit process. A 32-bit build on 64-bit Windows has its registry reads silently redirected, so the 2007 to 2019 setup keys are never found and the result is Unknown. The 2003 probe looks only under the 64-bit-only Wow6432Node path, so a 2003 server on 32-bit Windows is never recognised. Detection should give the same release and version string whatever the process bitness and on both 32-bit and 64-bit Windows, because uninstall decisions branch on it.

Today every probe goes through `Registry.GetValue` with a full path that begins with `HKEY_LOCAL_MACHINE\`. That call always reads through the registry view of the calling process. The 2007, 2010 and 2013 to 2019 probes pass paths such as `SOFTWARE\Microsoft\ExchangeServer\v15\Setup`. The 2003 probe passes a path with `Wow6432Node` written into it literally. No probe says which view it means. The answer comes from how the tool happens to be built and launched.

That is the weakness. A 32-bit process on 64-bit Windows has `HKLM\SOFTWARE` redirected by WOW64 to `SOFTWARE\Wow6432Node`. The v8.0, v14 and v15 setup keys are written by 64-bit releases into the native view, so the redirected path is almost certainly absent. `GetValue` then returns null, the unboxing cast throws, the catch turns that into false, and every modern probe fails. The 2003 probe has the opposite problem. `Wow6432Node` exists only on 64-bit Windows, but that release normally ran on 32-bit Windows, where its setup key lives at `SOFTWARE\Microsoft\Exchange\Setup`. So the hard-coded path never matches there.

This matters because callers branch on the result. The uninstaller stores `GetExchangeServerVersion` in `_exchangeVersion` and compares it with `ExchangeVersion.v2003` and `ExchangeVersion.v2007`. Per the enum's comment, other paths use `>=` comparisons. A wrong Unknown therefore skips work and prints the "version unknown" message on a machine that has a perfectly good installation.

The fix is to stop depending on the process view and name the view explicitly. I open HKEY_LOCAL_MACHINE with `RegistryKey.OpenBaseKey` and a `RegistryView`, then call `OpenSubKey` with a relative path. The 2007 to 2019 probes use `RegistryView.Registry64`. The 2003 probe uses `RegistryView.Registry32`. These choices cover every case. On 64-bit Windows, Registry64 is the native view for either process bitness, and Registry32 resolves to the `Wow6432Node` subtree, which is exactly the key the 2003 probe reads today. On 32-bit Windows, a request for Registry64 falls back to the 32-bit view, which is the only one there, and Registry32 is that same native view. So the 2003 key is found at its real place. Everything already comes from `Microsoft.Win32`, so no new import is needed.

I considered other routes. Forcing a 64-bit build would fix the modern probes, but that is a project setting outside this class, and it would leave 2003 on 32-bit Windows broken. Keeping `Registry.GetValue` and adding `Wow6432Node` variants of each path would mean guessing the process bitness from strings, which is the fragility I want to remove. Probing both views for every key doubles the reads and could pick up stray entries in the wrong view. One fixed view per release says what is meant.

The key constants become relative to HKEY_LOCAL_MACHINE. `Hklm` and `KeyExchange32` go away, and `KeyMicrosoft` loses its hive prefix. `KeyExchangeSetup2003` becomes `KeyMicrosoft + @"Exchange\Setup"`, with its doc comment explaining how the 32-bit view resolves it. `KeyExchangeServer` and the three setup paths built on `KeyMicrosoft` keep their definitions and simply turn relative with it. All of these are private, so nothing elsewhere can depend on them. I add two private `RegistryView` constants so each probe names its view in one readable place, and I extend the 2003 doc summary to say which view it uses.

I add two small helpers. `OpenLocalMachineKey(view, subKey)` opens the base key in a `using` block and returns the read-only subkey, or null when it does not exist in that view. Disposing the base key does not close the subkey, which holds its own handle. `ReadDword(key, valueName)` returns the value when it is stored as an `int` and -1 otherwise, so a missing value and a value of the wrong type both read as -1.

That keeps today's results. A non-DWORD value used to throw on the cast. In `GetVersion` that ended in false, and -1 also ends in false. In the 2003 probe there is one subtle case. A non-DWORD `CurrentBuild` used to throw after `isVersion` and `"6.5"` were already set, so the probe still returned true with "6.5". With -1 it now takes the `build != -1` branch as false and also returns true with "6.5".

An absent key no longer relies on an exception. Both probes now check the opened key for null and return false straight away, with `versionNumber` still null from the top of the method. The try/catch stays, because `OpenSubKey` and `GetValue` can still throw for denied access or an unreadable key. Treating that as "not installed" matches the current behaviour. The catch comment "If not found, this key is normal" would now be false, since not-found no longer reaches the catch, so I reword it to cover keys that cannot be opened or read. The comment explaining the old null-then-cast trick in the 2003 probe goes, replaced by one about the null check.

Because the `GetVersion` body moves inside a `using` block, keeping the six-level nested ifs would push it deeper still. I flatten it into early returns and keep the same semantics. Major is read first and must not be -1. When `verMajor` is not -1 it must equal major. Minor follows under the same rules with `verMinor`. Then build major and build minor must each be present. Each read still happens only after the previous check passes. `versionNumber` and `isVersion` are set only at the end, so any failure leaves null and false, as the existing chain comment says. The `key` parameter keeps its name, and its doc now says it is relative and read through the 64-bit view. `IsVersion2013`, `IsVersion2016` and `IsVersion2019` keep passing 15 with 0, 1 and 2, and `IsVersion2007` and `IsVersion2010` keep passing no numbers.

Take a 32-bit build on 64-bit Windows with a v15 setup key holding `MsiProductMajor` 15, `MsiProductMinor` 1, `MsiBuildMajor` 2507 and `MsiBuildMinor` 6. Today the 2019 probe reads a redirected path that is probably absent and gets false, and so do 2016, 2013, 2010 and 2007. The 2003 probe finds nothing under `Wow6432Node`. The result is `ExchangeVersion.Unknown` with `versionNumber` null and the console error. With the explicit 64-bit view, the 2019 probe finds the key, but minor 1 is not 2, so it returns false. The 2016 probe then matches and the result is `v2016` with "15.1.2507.6".

Now take 32-bit Windows where `SOFTWARE\Microsoft\Exchange\Setup` holds an admin version of 65 and no `CurrentBuild`. Today the literal `Wow6432Node` path is missing, so the probe returns false and the outcome is Unknown. With Registry32, which is the native view on that system, the key opens and the admin version reads 65. The build reads -1, so the result is `v2003` with "6.5", and the uninstaller's `v2003` branch is taken. A 64-bit process on 64-bit Windows reads the same keys as before in both probes, so its results do not change.

`GetExchangeServerVersion` needs no change. Its order stays newest first, and its note that an all-failing search ends with `versionNumber` null still holds, because the 2003 probe still starts by setting it to null and every early return leaves it that way. I add a short paragraph to the header comment on the explicit views.

A test should pin down a few things. Each probe must read its own view regardless of process bitness, which is worth checking under both an x86 and an x64 test host. Missing keys, missing values and non-DWORD values must all yield false, except the 2003 build value, which only drops the build parts. The minor-number split between the three v15 releases must hold. The 2003 build formatting must put the low word first, so a `CurrentBuild` of 0x00070BD7, which is low word 3031 and high word 7, gives "6.5.3031.7".

@@ -6,6 +6,12 @@
  * accept whatever numbers their own keys hold. Each probe swallows registry exceptions and returns
  * false, so an absent key just moves the search on; when every probe fails the result is Unknown
  * and a console message is written.
+ *
+ * Keys are opened through an explicit registry view instead of the view of the running process,
+ * so the result does not depend on whether this tool runs as a 32-bit or a 64-bit process. The
+ * 2007 to 2019 probes read the 64-bit view, where those releases write their setup keys; the 2003
+ * probe reads the 32-bit view, which is Wow6432Node on 64-bit Windows and the only view on 32-bit
+ * Windows.
  */
 using System;
 using Microsoft.Win32;
@@ -33,17 +39,17 @@
 
     internal static class ExchangeDetection
     {
-        // Registry keys
-        private const string Hklm = @"HKEY_LOCAL_MACHINE\"; // "HKLM"
-        /// <summary>
-        /// Goes through the 32-bit registry view on 64-bit Windows; only the 2003 probe reads under
-        /// this path.
-        /// </summary>
-        private const string KeyExchange32 = Hklm + @"SOFTWARE\Wow6432Node\Microsoft\Exchange\";
-        private const string KeyExchangeSetup2003 = KeyExchange32 + @"Setup";
+        // Registry keys, all relative to HKEY_LOCAL_MACHINE. Which registry view a key is read
+        // through is fixed by the probe that reads it, not by the bitness of this process.
+        private const string KeyMicrosoft = @"SOFTWARE\Microsoft\";
+        /// <summary>
+        /// Read through the 32-bit registry view, which resolves to
+        /// SOFTWARE\Wow6432Node\Microsoft\Exchange\Setup on 64-bit Windows and to the path as
+        /// written on 32-bit Windows. Only the 2003 probe reads under this path.
+        /// </summary>
+        private const string KeyExchangeSetup2003 = KeyMicrosoft + @"Exchange\Setup";
         private const string ValueExchangeServerAdminVersion = @"ExchangeServerAdmin Version";
         private const string ValueCurrentBuild = @"CurrentBuild";
-        private const string KeyMicrosoft = Hklm + @"SOFTWARE\Microsoft\";
         private const string KeyExchangeServer = KeyMicrosoft + @"ExchangeServer\";
         private const string KeyExchangeSetup2007 = KeyMicrosoft + @"Exchange\v8.0\Setup"; // \Microsoft\Exchange\v8.0
         private const string KeyExchangeServerSetup2010 = KeyExchangeServer + @"v14\Setup"; // \Microsoft\ExchangeServer\v14
@@ -56,8 +62,42 @@
         private const string ValueBuildMinor = @"MsiBuildMinor";
 
         /// <summary>
+        /// View for the 2007 to 2019 setup keys, which those 64-bit releases write in the native
+        /// view. On 32-bit Windows the system answers a request for this view with the 32-bit one.
+        /// </summary>
+        private const RegistryView ViewExchange64 = RegistryView.Registry64;
+
+        /// <summary>
+        /// View for the 2003 setup key, which that 32-bit release writes in the 32-bit view.
+        /// </summary>
+        private const RegistryView ViewExchange32 = RegistryView.Registry32;
+
+        /// <summary>
+        /// Opens a subkey of HKEY_LOCAL_MACHINE read-only through the given registry view.
+        /// </summary>
+        /// <returns>The opened key, or null when it does not exist in that view.</returns>
+        private static RegistryKey OpenLocalMachineKey(RegistryView view, string subKey)
+        {
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(subKey);
+            }
+        }
+
+        /// <summary>
+        /// Reads a DWORD value from an open key.
+        /// </summary>
+        /// <returns>The value, or -1 when it is missing or not stored as a DWORD.</returns>
+        private static int ReadDword(RegistryKey key, string valueName)
+        {
+            var value = key.GetValue(valueName, -1);
+            return value is int ? (int)value : -1;
+        }
+
+        /// <summary>
         /// Returns true only when the admin version value equals 65. The string is then "6.5",
-        /// extended with build parts only if CurrentBuild is present.
+        /// extended with build parts only if CurrentBuild is present. The key is read through the
+        /// 32-bit view whatever the bitness of this process.
         /// </summary>
         private static bool IsVersion2003(out string versionNumber)
         {
@@ -66,28 +106,36 @@
 
             try
             {
-                // When the key itself is absent, GetValue returns null and the unboxing cast
-                // throws, which the catch below turns into a false result; a missing value yields
-                // the -1 default instead.
-                var adminVersion = (int)Registry.GetValue(KeyExchangeSetup2003, ValueExchangeServerAdminVersion, -1);
-                if (adminVersion == 65)
+                using (var key = OpenLocalMachineKey(ViewExchange32, KeyExchangeSetup2003))
                 {
-                    isVersion = true;
-                    versionNumber = @"6.5";
-
-                    var build = (int)Registry.GetValue(KeyExchangeSetup2003, ValueCurrentBuild, -1);
-                    if (build != -1)
-                    {
-                        var buildLow = build & 0xFFFF;
-                        var buildHigh = build >> 16;
-
-                        versionNumber = @"6.5." + buildLow + @"." + buildHigh;
+                    // An absent key is the ordinary case on servers without this release and ends
+                    // the probe with a false result; a missing value reads as -1 and fails the
+                    // comparison below.
+                    if (key == null)
+                    {
+                        return false;
+                    }
+
+                    var adminVersion = ReadDword(key, ValueExchangeServerAdminVersion);
+                    if (adminVersion == 65)
+                    {
+                        isVersion = true;
+                        versionNumber = @"6.5";
+
+                        var build = ReadDword(key, ValueCurrentBuild);
+                        if (build != -1)
+                        {
+                            var buildLow = build & 0xFFFF;
+                            var buildHigh = build >> 16;
+
+                            versionNumber = @"6.5." + buildLow + @"." + buildHigh;
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // If not found, this key is normal
+                // A key that cannot be opened or read counts as not installed
             }
 
             return isVersion;
@@ -96,7 +144,8 @@
         /// <summary>
         /// Get Version and Build numbers from registry key
         /// </summary>
-        /// <param name="key">Registry path with Version and Build numbers</param>
+        /// <param name="key">Path under HKEY_LOCAL_MACHINE with Version and Build numbers, read
+        /// through the 64-bit registry view</param>
         /// <param name="verMajor">If not -1, specifies de major version. If -1, means do not check version.</param>
         /// <param name="verMinor">If not -1, specifies de minor version. If -1, means do not check version.</param>
         private static bool GetVersion(string key, out string versionNumber, sbyte verMajor = -1, sbyte verMinor = -1)
@@ -106,39 +155,50 @@
 
             try
             {
-                // The four values are read in a chain, and each read happens only if the previous
-                // one exists. Major and minor must also equal the requested numbers unless those
-                // are -1. Any missing or mismatched value leaves versionNumber null and returns
-                // false.
-                var major = (int)Registry.GetValue(key, ValueVersionMajor, -1);
-                if (major != -1)
+                using (var setupKey = OpenLocalMachineKey(ViewExchange64, key))
                 {
-                    if (verMajor == -1 || verMajor == major)
-                    {
-                        var minor = (int)Registry.GetValue(key, ValueVersionMinor, -1);
-                        if (minor != -1)
-                        {
-                            if (verMinor == -1 || verMinor == minor)
-                            {
-                                var buildMajor = (int)Registry.GetValue(key, ValueBuildMajor, -1);
-                                if (buildMajor != -1)
-                                {
-                                    var buildMinor = (int)Registry.GetValue(key, ValueBuildMinor, -1);
-                                    if (buildMinor != -1)
-                                    {
-                                        // For example, 15, 1, 2507 and 6 produce "15.1.2507.6".
-                                        versionNumber = major + @"." + minor + @"." + buildMajor + @"." + buildMinor;
-                                        isVersion = true;
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // An absent key is the ordinary case on servers without this release.
+                    if (setupKey == null)
+                    {
+                        return false;
+                    }
+
+                    // The four values are read in a chain, and each read happens only if the
+                    // previous one exists. Major and minor must also equal the requested numbers
+                    // unless those are -1. Any missing or mismatched value leaves versionNumber
+                    // null and returns false.
+                    var major = ReadDword(setupKey, ValueVersionMajor);
+                    if (major == -1 || (verMajor != -1 && verMajor != major))
+                    {
+                        return false;
+                    }
+
+                    var minor = ReadDword(setupKey, ValueVersionMinor);
+                    if (minor == -1 || (verMinor != -1 && verMinor != minor))
+                    {
+                        return false;
+                    }
+
+                    var buildMajor = ReadDword(setupKey, ValueBuildMajor);
+                    if (buildMajor == -1)
+                    {
+                        return false;
+                    }
+
+                    var buildMinor = ReadDword(setupKey, ValueBuildMinor);
+                    if (buildMinor == -1)
+                    {
+                        return false;
+                    }
+
+                    // For example, 15, 1, 2507 and 6 produce "15.1.2507.6".
+                    versionNumber = major + @"." + minor + @"." + buildMajor + @"." + buildMinor;
+                    isVersion = true;
                 }
             }
             catch (Exception)
             {
-                // If not found, this key is normal
+                // A key that cannot be opened or read counts as not installed
             }
 
             return isVersion;
